The B2C sign-in page always opens with an empty user field, even when the app already knows who is signing in, so the user has to type it again. Callers should be able to pass an optional login hint that prefills the sign-in page. Existing callers should keep working unchanged.

Today the authenticator builds its start URL in `GetInitialUrlAsync` by taking the base authorize URL and appending `&p={Policy}`. Nothing else is ever added. The constructor takes only the client id, tenant name and policy. Callers therefore have no way to pass the `login_hint` parameter that the authorize endpoint accepts to prefill the user name. For example, policy "B2C_1_signin" gives a URL ending in "&p=B2C_1_signin", whoever the app expects to sign in.

I want the hint to be an optional constructor argument, `loginHint = null`, stored in a read-only `LoginHint` property next to `Policy`. This matches how `Policy` is already handled. The one caller builds the authenticator with three arguments, so a defaulted fourth parameter keeps that call compiling and behaving as it does now. I considered a settable property instead, but `Policy` is get-only and set once in the constructor, and the hint belongs with it. A general dictionary of extra parameters would be more than the sign-in flow needs right now.

Inside `GetInitialUrlAsync` I keep the same `&`-joining that the existing comment describes, and I append `&login_hint=...` only when the hint is not null or empty. An empty string should behave exactly like no hint, so there is no dangling `login_hint=`. Unlike the policy name, the hint usually holds an email address, and characters such as "+" and "@" must not reach the query raw. So I pass it through `Uri.EscapeDataString`. With policy "B2C_1_signin" and hint "a+b", the URL now ends in "&p=B2C_1_signin&login_hint=a%2Bb". With no hint it still ends in "&p=B2C_1_signin", as today.

A test should check three things. With no hint, the URL matches the old one exactly. An empty hint adds nothing. A hint containing reserved characters comes out escaped, after the `p` parameter. The redirect and error handling do not change, because the hint only shapes the outgoing request.

@@ -25,6 +25,11 @@
         static readonly Uri redirectUrl = new Uri("https://login-callback.example/callback.html");
         public string Policy { get; }
 
+        /// <summary>
+        /// Optional user name or email to prefill on the sign-in page; null or empty sends nothing.
+        /// </summary>
+        public string LoginHint { get; }
+
         static Uri GetAuthorizeUrl(string tenantName)
         {
             // The tenant name is inserted verbatim, e.g. "mytenant" gives
@@ -32,10 +37,11 @@
             return new Uri(string.Format("https://login.microsoftonline.com/{0}/oauth2/v2.0/authorize", tenantName));
         }
 
-        public B2COAuth2Authenticator(string clientId, string tenantname, string policy)
+        public B2COAuth2Authenticator(string clientId, string tenantname, string policy, string loginHint = null)
             : base(clientId, $"{clientId} openid", GetAuthorizeUrl(tenantname), redirectUrl, null)
         {
             Policy = policy;
+            LoginHint = loginHint;
         }
 
 
@@ -43,7 +49,16 @@
         {
             // This joins with "&", so it expects the base URL to already have a query string; e.g.
             // policy "B2C_1_signin" appends "&p=B2C_1_signin".
-            return Task.FromResult(new Uri(base.GetInitialUrlAsync().Result + $"&p={Policy}"));
+            var url = base.GetInitialUrlAsync().Result + $"&p={Policy}";
+
+            // The login hint is escaped because it usually holds an email address; e.g. hint
+            // "a+b" appends "&login_hint=a%2Bb".
+            if (!string.IsNullOrEmpty(LoginHint))
+            {
+                url += $"&login_hint={Uri.EscapeDataString(LoginHint)}";
+            }
+
+            return Task.FromResult(new Uri(url));
         }
 
         protected override void OnRedirectPageLoaded(System.Uri url, System.Collections.Generic.IDictionary<string, string> query, System.Collections.Generic.IDictionary<string, string> fragment)
